The config file tests only prove that values survive a save and load when a module interprets them on a second controller. They never check that the reader returns exactly the bytes each module stored. Damaged-file coverage is also thin: only a flipped bit and a two-byte file are tried. An empty file and a valid file missing its last byte are not tried, and nothing shows that the undamaged file loads. Nothing covers saving twice to the same path, or raw module data that no controller ever sees. The tests should pin all of this down.

The first test, FileSavedFromOneControllerLoadsIntoAnother, sets up three modules on one StandIn controller. It passes each module's Store() result straight into ConfigFileWriter.SetModuleData, saves, and then reads the file back on a second controller. Afterwards it checks only what the modules report once Restore has run: the spin value, the curve value and the stored int and byte. This proves the values come through, but only as filtered by each module. If the reader returned bytes that differ from the stored ones in places no assertion reads, or in a padded or trimmed form that Restore happens to tolerate, the test would still pass. The file format's own promise is that the bytes given to SetModuleData come back unchanged from GetModuleData, and that promise is never checked directly.

To check it, I need the stored bytes once the first using block has ended. I will declare three byte arrays before the try, fill them from mode.Store(), curve.Store() and store.Store() just before the writer call, and pass those same arrays to SetModuleData. Storing first and then handing the variables to the writer keeps one Store() call per module, exactly as before. So the writer receives exactly what it received before, and nothing about the controller interaction changes. C# definite assignment is satisfied: the second using block runs only after the first has completed normally, so all three arrays are assigned by then.

In the second block, right after reader.Load(path), I will assert with Assert.Equal that GetModuleData returns each saved array for General, YValues and Data. xUnit compares arrays element by element, so a single changed, missing or extra byte fails. These assertions go before the Restore calls, so a mismatch surfaces as a byte-level failure rather than as a confusing module value later on. The existing Restore calls and value checks stay exactly as they are. So do the ArgumentException check for Samples and the comment that relies on Samples not being written.

The second test, DamagedOrMissingFileIsRefused, writes a valid file holding Input = {1, 2, 3}. It then flips bit 0x10 of the third byte from the end and expects InvalidOperationException. Next it writes two bytes and expects the same exception, and finally it expects FileNotFoundException after deletion. One weakness stands out. The test never shows that the untouched file is accepted. If Load refused every file, every assertion in the test would still pass. I will load the freshly written file through its own reader before the bit is flipped, and assert that GetModuleData(ModuleId.Input) returns {1, 2, 3}. Then the later refusals can only come from the damage.

Two kinds of damage are missing. The first is a completely empty file. That case comes for free, because Path.GetTempFileName creates the file with zero bytes. So before anything is written, loading the path should already throw InvalidOperationException. The second is a valid file cut short by one byte, which is the usual result of an interrupted save. The test has only the flipped copy once the bit is changed, so I will clone the bytes into an original array right after reading them. From that original I build an array one byte shorter with Array.Copy and write it out. Array.Copy comes from System, which the file already imports, so no new using is needed. A concrete case: if the valid file is N bytes long, the flip test writes N bytes with one bit changed at index N − 3. The truncated case writes bytes 0 through N − 2 of the original, unaltered, and both must now be refused. The comment about flipping a bit currently names only the bit flip and the two-byte file. I will extend it to mention the missing last byte so that it stays true.

The order of these cases matters. The empty-file assertion has to come before the writer saves, because after that the file is no longer empty. The intact load has to come before the flip. The truncated write can come after the flip assertion, because it is built from the clone and not from the flipped array. The two-byte case and the FileNotFoundException check after the finally block stay unchanged.

I also want a test that exercises the reader and writer with no controller in the loop. It should use module data of a size other than three bytes, and it should cover overwriting a file. The new test writes a 64-byte Input block filled with (byte)(i * 7) plus a one-byte Samples block. It then checks that both come back equal. With that pattern, index 37 holds 259 truncated to a byte, which is 3. That wrap-around value is easy to get wrong in any length or offset handling, and the early bytes after index 0 are distinct non-zero values, so a shifted or misaligned read shows up.

The same test then uses a second writer that holds only General = {4, 5} and saves it to the same path. A fresh reader must return {4, 5} for General and throw ArgumentException for both Input and Samples. This pins down that Save replaces the file as a whole. It does not append to the file or merge with what is already there. The ArgumentException expectation matches what the first test already relies on for a module that was not saved.

I considered reusing one reader and calling Load twice, but I do not know whether a reader clears its earlier contents on a second Load. Asserting that would make up a rule the code may not have. A fresh reader tests only the file. For the same reason I do not call SetModuleData twice for the same module on one writer, since the rule for overwriting within a writer is not shown anywhere I can rely on. Raw bytes such as {4, 5} under General are safe, because the reader and writer do not interpret module data. The existing damaged-file test already stores {1, 2, 3} under Input in the same way.

The new test follows the file's pattern: GetTempFileName, a try block, and File.Delete in finally. So the temporary file is removed however the test ends. It uses only ConfigFileWriter, ConfigFileReader, ModuleId members already used in the file, and xUnit's Assert.Equal and Assert.Throws.

No existing assertion is removed or loosened. Every current check still runs with the same inputs, and the new checks only add stricter expectations around them.

@@ -12,6 +12,11 @@
             // GetTempFileName creates an empty file, and the finally block deletes it however the
             // test ends.
             string path = Path.GetTempFileName();
+            // The bytes each module stores are kept so the reader can be checked against them
+            // byte for byte, not only through the values the second controller reports.
+            byte[] generalData;
+            byte[] curveData;
+            byte[] storeData;
             try
             {
                 using (StandIn first = new StandIn())
@@ -32,9 +37,12 @@
                     ConfigFileWriter writer = new ConfigFileWriter();
                     // Each module's stored bytes go under their own ModuleId; Samples is not
                     // written here, which the last assertion relies on.
-                    writer.SetModuleData(ModuleId.General, mode.Store());
-                    writer.SetModuleData(ModuleId.YValues, curve.Store());
-                    writer.SetModuleData(ModuleId.Data, store.Store());
+                    generalData = mode.Store();
+                    curveData = curve.Store();
+                    storeData = store.Store();
+                    writer.SetModuleData(ModuleId.General, generalData);
+                    writer.SetModuleData(ModuleId.YValues, curveData);
+                    writer.SetModuleData(ModuleId.Data, storeData);
                     writer.Save(path);
                 }
 
@@ -42,6 +50,11 @@
                 {
                     ConfigFileReader reader = new ConfigFileReader();
                     reader.Load(path);
+                    // The reader hands back exactly what each module stored, before any module
+                    // interprets it.
+                    Assert.Equal(generalData, reader.GetModuleData(ModuleId.General));
+                    Assert.Equal(curveData, reader.GetModuleData(ModuleId.YValues));
+                    Assert.Equal(storeData, reader.GetModuleData(ModuleId.Data));
                     // The modules read back below are new instances from Attached, not these, so
                     // the restored values must reach the second controller through Restore.
                     ModuleTests.Attached<ConnectionMode>(second).Restore(reader.GetModuleData(ModuleId.General));
@@ -76,15 +89,28 @@
             string path = Path.GetTempFileName();
             try
             {
+                // GetTempFileName leaves the file empty, and an empty file is refused like any
+                // other damaged one.
+                Assert.Throws<InvalidOperationException>(() => new ConfigFileReader().Load(path));
                 ConfigFileWriter writer = new ConfigFileWriter();
                 writer.SetModuleData(ModuleId.Input, new byte[] { 1, 2, 3 });
                 writer.Save(path);
                 byte[] bytes = File.ReadAllBytes(path);
+                byte[] original = (byte[])bytes.Clone();
+                // The untouched file loads and gives back the bytes that were set, so the
+                // refusals below come from the damage and not from the file itself.
+                ConfigFileReader intact = new ConfigFileReader();
+                intact.Load(path);
+                Assert.Equal(new byte[] { 1, 2, 3 }, intact.GetModuleData(ModuleId.Input));
                 // Flipping one bit near the end of a valid file is enough for Load to throw
-                // InvalidOperationException, as does a two-byte file.
+                // InvalidOperationException, as does cutting off its last byte or a two-byte file.
                 bytes[bytes.Length - 3] ^= 0x10;
                 File.WriteAllBytes(path, bytes);
 
+                Assert.Throws<InvalidOperationException>(() => new ConfigFileReader().Load(path));
+                byte[] truncated = new byte[original.Length - 1];
+                Array.Copy(original, truncated, truncated.Length);
+                File.WriteAllBytes(path, truncated);
                 Assert.Throws<InvalidOperationException>(() => new ConfigFileReader().Load(path));
                 File.WriteAllBytes(path, new byte[] { 1, 2 });
                 Assert.Throws<InvalidOperationException>(() => new ConfigFileReader().Load(path));
@@ -97,5 +123,43 @@
             // exists.
             Assert.Throws<FileNotFoundException>(() => new ConfigFileReader().Load(path));
         }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierContent()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                byte[] inputData = new byte[64];
+                for (int i = 0; i < inputData.Length; i++)
+                {
+                    inputData[i] = (byte)(i * 7);
+                }
+                ConfigFileWriter writer = new ConfigFileWriter();
+                writer.SetModuleData(ModuleId.Input, inputData);
+                writer.SetModuleData(ModuleId.Samples, new byte[] { 9 });
+                writer.Save(path);
+
+                ConfigFileReader reader = new ConfigFileReader();
+                reader.Load(path);
+                Assert.Equal(inputData, reader.GetModuleData(ModuleId.Input));
+                Assert.Equal(new byte[] { 9 }, reader.GetModuleData(ModuleId.Samples));
+
+                // A second writer saving to the same path replaces the file as a whole: its module
+                // is read back, and the modules only the first writer held are gone.
+                ConfigFileWriter second = new ConfigFileWriter();
+                second.SetModuleData(ModuleId.General, new byte[] { 4, 5 });
+                second.Save(path);
+                ConfigFileReader again = new ConfigFileReader();
+                again.Load(path);
+                Assert.Equal(new byte[] { 4, 5 }, again.GetModuleData(ModuleId.General));
+                Assert.Throws<ArgumentException>(() => again.GetModuleData(ModuleId.Input));
+                Assert.Throws<ArgumentException>(() => again.GetModuleData(ModuleId.Samples));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
